The server test fixture does not clean up reliably after itself. After a run the test process still has MONO_REGISTRY_PATH set to a folder that no longer exists. If setup fails partway, or if a shutdown step throws, the temp folder with the database stays behind. The pipe server test also puts its log directly in the system temp directory, where nothing collects it. Please make every run, including a failed one, remove its own files and leave the process's registry path as it was, without changing what the tests check.

The fixture takes two things from its surroundings: a folder of its own under the system temp path, and the process-wide MONO_REGISTRY_PATH variable, which it points into that folder so that the LocalMachine write stays inside the run. Today only the folder is given back, and only when everything goes well. The previous value of the variable is never read, so it cannot be restored.

On the normal path, say the variable is unset before the run. The constructor sets it to the registry subfolder of Dir, and Dispose ends with the recursive delete of Dir. The process then carries a path into a folder that is gone. Any later code in the same test process that touches the emulated registry would probably fail there or recreate part of the folder. With a saved old value of null, setting the variable back to null removes it. If it was /home/ci/reg beforehand, it becomes /home/ci/reg again.

The second gap is in Dispose. DpuThread.Shutdown, Service.ShutDown and Directory.Delete stand in a plain sequence, so an exception from the first skips the other two. A hung or failing shutdown is the sort of thing these tests might provoke, and then the database and server.log stay in temp under a fresh GUID name each time. I nest the calls in try/finally: if DpuThread.Shutdown throws, Service.ShutDown still runs, and after it the folder and the variable are dealt with. The exception still reaches xunit, so a broken shutdown does not become silent.

The third gap is the constructor. When a fixture's constructor throws, xunit has no instance to dispose, so Dispose never runs. A bad schema file, for instance, leaves the folder and the redirected variable behind, although the folder was created on the very first line. The constructor therefore has to clean up for itself and then rethrow with a bare throw, so that the original error and its stack trace are what the developer sees.

For that I move the setup body into a private method, CreateService, which returns the finished service, and let the constructor do nothing but assign the result inside a try. Service is a readonly field, so the assignment has to stay in the constructor. Wrapping the whole body in the try would also work, but it would push every setup line one level deeper for no gain. The order of the setup steps stays the same, with the registry value written before the service is built.

Restoring the variable and deleting the folder are needed from both the failed constructor and Dispose, so they go into one method, RemoveTraces. It checks that Dir exists before deleting. Without that check, a failure in Directory.CreateDirectory itself would lead to a second exception about a missing folder, which would hide the real one. The variable is restored before the delete, so even a delete that fails leaves the process environment correct. In Dispose both happen after the service has shut down, because the shutdown may still read settings or write to server.log.

One limit remains. If the DpuService constructor throws after it has started work of its own, the fixture has no reference to shut down, and I do not call DpuThread.Shutdown in that case. I don't know how it behaves when nothing is running yet, and an exception from it would mask the one that matters. A delete that fails during a failed setup could mask the original error in the same way, but that is much less likely than the failures being handled here.

The pipe test has a smaller leak of the same kind. Its log manager gets a path made from Path.GetTempPath() and the pipe name, for example DpuServerTest plus a GUID plus .log, next to the fixture's folder and not inside it. The log mask is 0, but the file is probably created anyway, and nothing in the fixture would ever remove it. Putting it in the fixture's folder lets the recursive delete collect it, so the test needs no cleanup code of its own. The test class has to keep the folder path for this, so it stores f.Dir beside the service.

The fixture's own server.log already sits in that folder while the service runs, so a second log there is nothing new. Whether the pipe server's log manager still holds its file open at disposal remains to be checked. On Unix-like systems an open file does not block the delete, and Mono's registry emulation suggests that is where these tests mostly run.

I leave out a test of the cleanup. Building and disposing a second fixture inside a test would call the static DpuThread.Shutdown while the shared service is still in use, which could disturb the other tests. It is better checked by hand: after a passing run, and after one with a deliberately broken schema.sql, no DpuWebServiceLayer.Tests folder and no DpuServerTest log should remain in temp. The header comment describes the disposal, so it has to mention the restored setting and the failed-setup case too.

@@ -2,8 +2,10 @@
  * Tests the web service layer against one DpuService that the class fixture builds over a fresh
  * SQLite database. The fixture creates a temp folder and redirects Mono's registry into it. It
  * runs schema.sql from the test output folder and writes the connection string to the registry,
- * and only then creates the service. On dispose it shuts down DpuThread and the service, then
- * deletes the folder. The tests call both public service methods and internal cores directly, read
+ * and only then creates the service. On dispose it shuts down DpuThread and the service, restores
+ * the registry path and deletes the folder, each step even when an earlier one throws. A setup that
+ * fails restores the path and deletes the folder as well.
+ * The tests call both public service methods and internal cores directly, read
  * errors from SoapException details, and in one case reach the service through a pipe server.
  */
 using System;
@@ -28,8 +30,25 @@
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "DpuWebServiceLayer.Tests." + Guid.NewGuid().ToString("N"));
 	public readonly DpuService Service;
+	// The registry path of the process before this run; null when none was set.
+	private readonly string m_sOldRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
 	public ServerFixture()
+	{
+		try
+		{
+			Service = CreateService();
+		}
+		catch
+		{
+			// xunit never disposes a fixture whose constructor throws, so it cleans up here.
+			RemoveTraces();
+			throw;
+		}
+	}
+
+	// Sets up the folder, the database and the registry, then creates the service on them.
+	private DpuService CreateService()
 	{
 		Directory.CreateDirectory(Dir);
 		// MONO_REGISTRY_PATH points Mono's registry emulation into the temp folder, so the
@@ -45,16 +64,38 @@
 		}
 		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\DalroLor\DpuServer"))
 			key.SetValue("DBConnectionString", "Provider=SQLOLEDB;Data Source=" + sDb + ";Initial Catalog=dpu");
-		Service = new DpuService(true, new DpuLogManager(Path.Combine(Dir, "server.log"), 0xFFFFFFFF, true), 0);
+		return new DpuService(true, new DpuLogManager(Path.Combine(Dir, "server.log"), 0xFFFFFFFF, true), 0);
 	}
 
 	public void Dispose()
 	{
 		// The folder is deleted last, after the service that writes server.log and uses dpu.db has
-		// been shut down.
-		DpuThread.Shutdown();
-		Service.ShutDown();
-		Directory.Delete(Dir, true);
+		// been shut down. A step that throws does not keep the later ones from running.
+		try
+		{
+			DpuThread.Shutdown();
+		}
+		finally
+		{
+			try
+			{
+				Service.ShutDown();
+			}
+			finally
+			{
+				RemoveTraces();
+			}
+		}
+	}
+
+	// Gives back what the setup took: the registry path of the process and the temp folder.
+	private void RemoveTraces()
+	{
+		// A null value removes the variable again.
+		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", m_sOldRegistryPath);
+		// The folder is missing when creating it was the step that failed.
+		if (Directory.Exists(Dir))
+			Directory.Delete(Dir, true);
 	}
 }
 
@@ -65,11 +106,14 @@
 	/// </summary>
 	private const Cryptography.Method PLAIN = (Cryptography.Method)0;
 	private readonly DpuService m_Svc;
+	// The fixture's temp folder; files written here go away with it.
+	private readonly string m_sDir;
 
 	public ServerTests(ServerFixture f)
 	{
 		// The same service instance is shared by every test of the class, through the fixture.
 		m_Svc = f.Service;
+		m_sDir = f.Dir;
 	}
 
 	// The fault's <code> names the ErrorCode (any of its aliases).
@@ -173,8 +217,8 @@
 	{
 		string sPipe = "DpuServerTest" + Guid.NewGuid().ToString("N");
 		// A second pipe server on its own GUID-named pipe, hosting the fixture's service, with a
-		// log mask of 0.
-		DpuServerRequestManager mgr = new DpuServerRequestManager(new DpuLogManager(Path.Combine(Path.GetTempPath(), sPipe + ".log"), 0, false), false);
+		// log mask of 0. Its log lies in the fixture's folder and is deleted with it.
+		DpuServerRequestManager mgr = new DpuServerRequestManager(new DpuLogManager(Path.Combine(m_sDir, sPipe + ".log"), 0, false), false);
 		mgr.SetServiceHost(m_Svc);
 		mgr.Start(sPipe);
 		// The static pipe name is saved here and restored in finally, so later posts by other code
